A person's record holds a birthday, but it can only hand back the raw date. Any screen that wants someone's age, or the day their birthday falls on this year, has to work it out alone, including how to treat 29 February. A birthday or creation time that was never filled in also looks like an ordinary date in year 1. The record should give the age on a chosen day and the birthday in a chosen year, and say whether either date has been filled in. Existing properties and the stored shape must stay as they are.

BirthDay and CreateTime are plain pass-through properties today: the getter returns the field and the setter stores whatever it is given. The comment above `_birthday` admits the awkward part, which is that the empty constructor leaves both dates at DateTime.MinValue and nothing tells an unset date from a real one. The record therefore carries the data for an age but offers no way to ask for it, and no warning when the data is absent.

The cost shows with a simple value. If BirthDay is never set, it reads as 1 January of year 1, and code that subtracts years for a day in 2024 gets 2023. Nothing fails; a nonsense age simply appears. Any code wanting a sensible answer has to know the MinValue convention, and that knowledge currently lives only in a comment beside a private field.

So I want the record to own the convention. HasBirthDay and HasCreateTime compare their field with DateTime.MinValue and return true for anything else. This does not separate "never set" from "explicitly set to MinValue", because the field holds the same value in both cases. For a birthday or a creation time that is harmless, since year 1 is not a meaningful answer. The comment should state plainly that MinValue counts as unset, instead of saying that the two cannot be told apart.

I considered making the dates nullable, which would express absence directly. It would change the type of two public properties and of their private fields, and the class comment warns that formatter-based serialization writes every private field, so retyping one changes the stored shape. A separate "was set" flag has the same trouble, because it is a new field. Deriving everything from the existing values adds no state, and I will extend the class comment so that the next person does not cache an age in a field.

I also prefer methods to read-only properties for these answers. Age needs a date argument anyway, and a grid that builds its columns from public properties would probably pick up an extra property as an extra column. Methods leave the set of properties unchanged, and BirthDay and CreateTime keep returning exactly what was stored. The header sentence about getters remains true, but it needs a companion saying that a few methods derive answers from the two dates.

Age should take the day as a parameter and not read the clock. A report may need the age on some past day, and a result that depends on today is awkward to test. GetAge returns null when the birthday is unset or falls after the day asked about, so a caller never receives a negative number or the year-1 absurdity. It compares dates only, so a time of day stored in either value cannot shift the result.

The leap-day rule needs one home. GetBirthDayIn gives the date on which the birthday is kept in a given year, and GetAge asks it whether that date has been reached. For someone born on 29 February I choose 1 March in common years. AddYears would land on 28 February instead, and building the date directly from year, month and day would throw in a common year. Either calendar convention can be defended, but with both answers coming from one method, the age always goes up on the very day that is reported as the birthday.

Take a birthday of 15 June 1990. At present the record can only return that date. With the change, GetAge for 14 June 2024 gives 33 and for 15 June 2024 gives 34, while GetBirthDayIn(2024) gives 15 June 2024. For 29 February 2000, GetBirthDayIn(2023) gives 1 March 2023, so the age is 22 on 28 February 2023 and 23 the day after. In 2024 the birthday stays on 29 February, and the age becomes 24 that day.

Some limits are worth accepting. GetBirthDayIn returns null for a year before the birth year, but a year above 9999 still throws ArgumentOutOfRangeException from DateTime itself, which is the right signal for a bad argument. A placeholder such as 1 January 1900 counts as a filled-in date, because the record has no grounds to reject it; whether the code that loads these records uses such a placeholder still has to be checked.

Tests should pin down a fresh record, where both Has methods are false and both birthday answers are null, and then the day before, the day of and the day after an ordinary birthday. The leap-day case needs a common year and a leap year. The birth date itself should give age 0, and the day before it null. One more check should set BirthDay with a late time of day and ask for the age on the birthday at midnight, to confirm that the time is ignored.

@@ -3,13 +3,15 @@
  * amounts, a flag, login name and password, an employment state and creation time, plus fifteen
  * spare fields. Data goes in through setters after the empty constructor or through the
  * thirty-argument constructor, which copies each argument to its field in order. No property
- * checks or transforms its value; each getter returns exactly what was last stored.
+ * checks or transforms its value; each getter returns exactly what was last stored. A few methods
+ * derive answers from the two dates: whether each is set, the age, and the birthday in a year.
  */
 using System;
  namespace GarsaNix.Model{
 	/// <summary>
 	/// Formatter-based serialization writes every private field, so renaming or retyping one
-	/// changes the stored shape.
+	/// changes the stored shape. Answers derived from the dates are methods without a field of
+	/// their own, which leaves that shape alone.
 	/// </summary>
 	[Serializable]
 	public class Model_Org_User{
@@ -93,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// The empty constructor leaves BirthDay and CreateTime at DateTime.MinValue, so an unset
-		/// date cannot be told apart here from one stored with that value.
+		/// The empty constructor leaves BirthDay and CreateTime at DateTime.MinValue. That value
+		/// counts as unset, even when it was stored on purpose; see HasBirthDay and HasCreateTime.
 		/// </summary>
 		private DateTime _birthday;
 		/// <summary>
@@ -106,6 +108,49 @@
 			set{ _birthday = value; }
 		}
 
+		/// <summary>
+		/// True when BirthDay holds anything but DateTime.MinValue.
+		/// </summary>
+		public Boolean HasBirthDay()
+		{
+			return _birthday != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The date the birthday is kept on in the given year, or null when BirthDay is unset or
+		/// its year is later. A 29 February birthday is kept on 1 March in common years.
+		/// </summary>
+		public DateTime? GetBirthDayIn(Int32 year)
+		{
+			if(!HasBirthDay() || year < _birthday.Year)
+			{
+				return null;
+			}
+			if(_birthday.Month == 2 && _birthday.Day == 29 && !DateTime.IsLeapYear(year))
+			{
+				return new DateTime(year,3,1);
+			}
+			return new DateTime(year,_birthday.Month,_birthday.Day);
+		}
+
+		/// <summary>
+		/// Age in full years on the given day, or null when BirthDay is unset or falls after that
+		/// day. Times of day are ignored.
+		/// </summary>
+		public Int32? GetAge(DateTime onDate)
+		{
+			if(!HasBirthDay() || onDate.Date < _birthday.Date)
+			{
+				return null;
+			}
+			Int32 age = onDate.Year - _birthday.Year;
+			if(onDate.Date < GetBirthDayIn(onDate.Year))
+			{
+				age--;
+			}
+			return age;
+		}
+
 		private String _mobile;
 		/// <summary>
 		/// 手机
@@ -227,6 +272,14 @@
 			set{ _createtime = value; }
 		}
 
+		/// <summary>
+		/// True when CreateTime holds anything but DateTime.MinValue.
+		/// </summary>
+		public Boolean HasCreateTime()
+		{
+			return _createtime != DateTime.MinValue;
+		}
+
 		private String _exp1;
 		public String Exp1
 		{
